A member card is reused for different members, yet every time it is given one it throws away and recreates its tap handlers and, on the invite and pending request cards, its accept and decline buttons. The settings spinner has the opposite fault: if the card moves to another member while an action sheet is still running, the spinner stays on and appears to belong to the wrong person. Cards should keep their controls for life and act on the member shown when tapped. The spinner should show only for the member whose action sheet is running, and stop if it fails. Appearance and page usage stay the same.

The card is built to show different members in turn, but part of it does not work that way. On each binding the footer step creates a new tap recognizer for the settings icon and another for the title, removes the old ones by position and adds the new ones. The invite and pending cards go further: they build two fresh buttons, clear the grid and add the new pair. Everything else in the footer step only sets properties on existing controls.

The cause is the same in each case. The handlers close over the item passed to the binding method, so a handler is only right for one member, and the only way to move it to the next member is to replace it. If the handler asks the card which member it shows at the moment of the tap, it can live as long as the card does.

The spinner fails for the mirror reason. The tap handler hides the settings icon, shows the activity indicator, awaits the callback and then swaps them back. None of that is tied to the member, and nothing in the replaced footer lines resets the two visibilities for a new item. State that belongs to a member is stored as state of the card, and only the old callback's completion ever clears it.

Take a card showing member A whose settings icon is tapped, and suppose the card is rebound to member B before the callback finishes. Today the icon is still hidden and the spinner still visible, so B seems busy and B's action sheet cannot be opened until A's ends. With the change, binding B asks whether B has a running callback, finds none, and shows the icon. If A comes back to the same card before finishing, the spinner returns, and it goes away when A's callback ends.

The base card therefore needs to remember the bound member. BindingContext alone does not quite serve, because a null or foreign context deliberately leaves the card showing what it last held, and today the handlers keep acting on that last member. I add a protected BoundItem property, set only inside the branch that recognises a MemberListItem, so that behaviour carries over. It is protected because the accept and decline handlers live in subclasses, and its setter is private so that only the binding step moves it.

The recognizers are attached when the first MemberListItem arrives, before BoundItem is set, which is exactly when BoundItem is still null. I prefer this to attaching them in the constructor: a card that has never had a member has no tap handlers today, and keeping it so means no handler can run with a null member. The settings frame's visibility moves along with them, since it depends only on a callback fixed at construction.

The settings command passes BoundItem as an argument to the opening method, so the member is fixed at the tap, before anything is handed to the main thread. Reading it inside the dispatched lambda would be shorter, but if that work were ever queued, a rebinding in between could open the sheet for the wrong person. From then on the local item is used for the callback and for the bookkeeping, and only the icon refresh looks at whichever member the card shows by then.

For the running state I keep a list of members rather than one flag or one reference. Once B's icon is usable while A is still running, both can be open from the same card, and a single slot would forget A as soon as B is tapped. A list handles A ending before B or after it equally well. I choose a list over a hash set because I do not want to depend on how MemberListItem computes its hash while its properties change, and the number of entries is tiny.

The removal goes in a finally block. At present an exception from the callback skips the two lines that restore the icon, and with the state kept in a list it would also leave the member marked as busy for the life of the card. The exception still propagates as before; only the spinner is put right. The state is per card, so a member who moves to a different card while a sheet is running shows the plain icon there, as today.

The invite and pending cards carry the same grid, the same callbacks and the same rebuild, and they differ only in how the button is made. Invite passes null for both sizes and sets WidthRequest to 60 afterwards, while pending passes 60, 60 and leaves the width alone. Giving each its own build-once code would mean writing the fix twice, so the grid and the binding step move into an abstract parent, and each card supplies only its button creation. I keep those size arguments as literals in the two cards instead of passing them through the parent, so each call to AppButton.Image keeps the form it has now.

Making pending inherit from invite would save a class, but it would make one kind of card a special case of the other for no reason beyond shared code. The abstract parent avoids that. GetType() still yields the concrete card's type, because it is evaluated on the instance, so what reaches AppButton.Image for that argument does not change. Decline stays in column 0 with "Ne" and accept in column 1 with "Taip".

The pages do not need touching. The invites, opened request and pending request pages construct these cards with the page type, the screen size, the cell size and an async callback, and all the public constructors keep their names and parameters. The opened request card is untouched, because its action row never receives any buttons.

Two things still have to be checked elsewhere. SingleRunCommand probably blocks overlapping runs and then frees itself; a recognizer already has to survive repeated taps within one binding, so a longer life should be safe. The 1000 given to AppButton.Image is probably a repeat-tap guard in milliseconds. With buttons that outlive a binding, that guard would also cover a card that has just moved to the next member, which seems acceptable and may even stop an accidental second answer.

A test should bind one card to three members and confirm that the icon and the title layout each hold one recognizer, and that an invite card's grid holds the same two button instances throughout, where today six buttons are made. Tapping accept after the third binding must call back with the third member. For the spinner, a callback held open by a TaskCompletionSource can cover rebinding to another member, returning to the first, completing, and failing. A null context after a real member should leave the handlers acting on that member.

@@ -4,13 +4,13 @@
  * control and lays out the photo and the header. The footer is assembled once, on the first
  * BindingContextChanged, so that subclasses can supply an action row through the virtual
  * ActionButton. Each binding clears and reloads the photos, picks the header tags, badges and
- * status dot, and fills the footer texts. It also replaces the tap gestures with ones bound to the
- * new item, then calls ActionButtonBindingContextChanged. The subclasses differ only in that
- * action row: two rebuild decline and accept buttons for each item, and one leaves an empty spaced
- * row.
+ * status dot, and fills the footer texts, then calls ActionButtonBindingContextChanged. The tap
+ * gestures are attached once, for the first item, and act on whichever item is bound when tapped.
+ * The subclasses differ only in that action row: two hold decline and accept buttons, also built
+ * once, and one leaves an empty spaced row.
  */
 using System;
-using System.Linq;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Common.DataModels;
 using Common.Helpers;
@@ -27,8 +27,8 @@
 {
     /// <summary>
     /// Base card. The page type, the tap callbacks and the blur and forbidden flags are kept in
-    /// readonly fields and read on every binding. A WatchersPage type gets a date row in place of
-    /// the subtitle.
+    /// readonly fields. The type and flags are read on every binding, the callbacks when a tap
+    /// arrives. A WatchersPage type gets a date row in place of the subtitle.
     /// </summary>
     public class MemberListItemDataTemplateViewModel : BaseDataTemplateViewModel
     {
@@ -141,6 +141,13 @@
             // A context of any other type, or null, leaves the card showing whatever it last held.
             if (BindingContext is MemberListItem item)
             {
+                if (BoundItem == null)
+                {
+                    _AttachGestures();
+                }
+
+                BoundItem = item;
+
                 _PhotoBindingContextChanged(item);
                 _HeaderBindingContextChanged(item);
                 _IconsBindingContextChanged(item);
@@ -364,36 +371,23 @@
                 _footerTextSubtitleLabel.FontSize = 10;
             }
 
+            _RefreshActionSheetIcon();
+        }
+
+        /// <summary>
+        /// Runs once, when the first item is bound. The recognizers stay for the life of the card
+        /// and read BoundItem when tapped.
+        /// </summary>
+        private void _AttachGestures()
+        {
             // With no action sheet callback, no gesture is attached and the settings frame is
             // hidden below.
             if (_actionSheetTapped != null)
             {
                 var tapActionSheetGesture = new TapGestureRecognizer
                 {
-                    Command = SingleRunCommand.Create(() => ExtendedMainThread.BeginInvokeOnMainThread(async () =>
-                    {
-                        _footerActionSheetIcon.IsVisible = false;
-                        _footerActionSheetActivityIndicator.IsVisible = true;
-
-                        var task = _actionSheetTapped?.Invoke(item);
-                        
-                        if (task != null)
-                        {
-                            await task;
-                        }
-
-                        _footerActionSheetIcon.IsVisible = true;
-                        _footerActionSheetActivityIndicator.IsVisible = false;
-                    }))
+                    Command = SingleRunCommand.Create(() => _OpenActionSheet(BoundItem))
                 };
-
-                // The previous binding's recognizer is removed before the new one is added, so
-                // taps reach only the item captured in this closure. This code adds just one
-                // recognizer to the icon.
-                if (_footerActionSheetIcon.GestureRecognizers.ElementAtOrDefault(0) != null)
-                {
-                    _footerActionSheetIcon.GestureRecognizers.RemoveAt(0);
-                }
 
                 _footerActionSheetIcon.GestureRecognizers.Add(tapActionSheetGesture);
             }
@@ -404,15 +398,47 @@
             // does nothing; every subclass here passes null.
             var tapTitleGesture = new TapGestureRecognizer
             {
-                Command = SingleRunCommand.Create(() => _titleTapped?.Invoke(item))
+                Command = SingleRunCommand.Create(() => _titleTapped?.Invoke(BoundItem))
             };
 
-            if (_footerTitleLayout.GestureRecognizers.ElementAtOrDefault(0) != null)
-            {
-                _footerTitleLayout.GestureRecognizers.RemoveAt(0);
-            }
-
             _footerTitleLayout.GestureRecognizers.Add(tapTitleGesture);
+        }
+
+        /// <summary>
+        /// Runs the action sheet callback for the item that was bound at the tap. The card may show
+        /// another member by the time it finishes.
+        /// </summary>
+        private void _OpenActionSheet(MemberListItem item) => ExtendedMainThread.BeginInvokeOnMainThread(async () =>
+        {
+            _openActionSheets.Add(item);
+            _RefreshActionSheetIcon();
+
+            try
+            {
+                var task = _actionSheetTapped?.Invoke(item);
+
+                if (task != null)
+                {
+                    await task;
+                }
+            }
+            finally
+            {
+                _openActionSheets.Remove(item);
+                _RefreshActionSheetIcon();
+            }
+        });
+
+        /// <summary>
+        /// Shows the spinner only while the callback of the member on the card is running, and the
+        /// settings icon otherwise.
+        /// </summary>
+        private void _RefreshActionSheetIcon()
+        {
+            var isOpen = _openActionSheets.Contains(BoundItem);
+
+            _footerActionSheetIcon.IsVisible = !isOpen;
+            _footerActionSheetActivityIndicator.IsVisible = isOpen;
         }
 
         private static readonly Style LabelStyle = StyleKit.ContentLabelStyleH5();
@@ -455,6 +481,16 @@
         private readonly bool _forbidden;
         private readonly bool _blur;
         private readonly Type _type;
+
+        /// <summary>
+        /// Items whose action sheet callback was started from this card and is still running.
+        /// </summary>
+        private readonly List<MemberListItem> _openActionSheets = new List<MemberListItem>();
+
+        /// <summary>
+        /// The item the card shows. A null or foreign context leaves the last one in place.
+        /// </summary>
+        protected MemberListItem BoundItem { get; private set; }
 
         /// <summary>
         /// Puts the label into the left frame, and the label plus the check image into the right
@@ -618,79 +654,95 @@
     }
 
     /// <summary>
-    /// Card with decline and accept buttons under the photo. It never blurs or forbids and passes
-    /// no title callback.
+    /// Base of the cards with decline and accept buttons under the photo. It never blurs or
+    /// forbids and passes no title callback. Subclasses only say how a button is made.
     /// </summary>
-    public class MemberListItemInviteDataTemplateViewModel : MemberListItemDataTemplateViewModel
+    public abstract class MemberListItemDecisionDataTemplateViewModel : MemberListItemDataTemplateViewModel
+    {
+        protected MemberListItemDecisionDataTemplateViewModel(Type type, Size screenSize,
+            int size,
+            Func<MemberListItem, Task> actionSheetTapped,
+            Action<MemberListItem> actionButtonYesTapped,
+            Action<MemberListItem> actionButtonNoTapped)
+            : base(type, screenSize, size, actionSheetTapped, null, false, false)
+        {
+            // Assigned after the base constructor has run. That works because ActionButton is
+            // first read on the first binding.
+            _actionButton = new Grid
+            {
+                Padding = new Thickness(10, 0, 10, 5),
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.Center,
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) },
+                    new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) }
+                },
+
+                RowDefinitions =
+                {
+                    new RowDefinition { Height = new GridLength(1, GridUnitType.Star) }
+                }
+            };
+
+            _actionButtonYesTapped = actionButtonYesTapped;
+            _actionButtonNoTapped = actionButtonNoTapped;
+        }
+
+        protected override View ActionButton() => _actionButton;
+
+        /// <summary>
+        /// Creates one button. Its handler must pass BoundItem, read at the tap, to the callback,
+        /// because the button outlives the item it was created for.
+        /// </summary>
+        protected abstract View CreateButton(string image, Action<MemberListItem> tapped, string text);
+
+        /// <summary>
+        /// The buttons are created for the first item and kept. Decline goes in column 0 and accept
+        /// in column 1, each column taking half the width.
+        /// </summary>
+        protected override void ActionButtonBindingContextChanged(MemberListItem item = null)
+        {
+            if (item == null || _actionButton.Children.Count > 0)
+            {
+                return;
+            }
+
+            _actionButton.Children.Add(CreateButton("btn_decline", _actionButtonNoTapped, "Ne"), 0, 0);
+            _actionButton.Children.Add(CreateButton("btn_accept", _actionButtonYesTapped, "Taip"), 1, 0);
+        }
+
+        private readonly Grid _actionButton;
+        private readonly Action<MemberListItem> _actionButtonYesTapped;
+        private readonly Action<MemberListItem> _actionButtonNoTapped;
+
+    }
+    
+    /// <summary>
+    /// Invite card. Its buttons are created without a size and then given a width of 60.
+    /// </summary>
+    public class MemberListItemInviteDataTemplateViewModel : MemberListItemDecisionDataTemplateViewModel
     {
         public MemberListItemInviteDataTemplateViewModel(Type type, Size screenSize,
             int size,
             Func<MemberListItem, Task> actionSheetTapped,
             Action<MemberListItem> actionButtonYesTapped,
             Action<MemberListItem> actionButtonNoTapped)
-            : base(type, screenSize, size, actionSheetTapped, null, false, false)
-        {
-            // Assigned after the base constructor has run. That works because ActionButton is
-            // first read on the first binding.
-            _actionButton = new Grid
-            {
-                Padding = new Thickness(10, 0, 10, 5),
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.Center,
-                ColumnDefinitions =
-                {
-                    new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) },
-                    new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) }
-                },
-
-                RowDefinitions =
-                {
-                    new RowDefinition { Height = new GridLength(1, GridUnitType.Star) }
-                }
-            };
-
-            _actionButtonYesTapped = actionButtonYesTapped;
-            _actionButtonNoTapped = actionButtonNoTapped;
-        }
-
-        protected override View ActionButton() => _actionButton;
-
-        /// <summary>
-        /// Buttons are recreated on each binding so that their handlers capture the current item.
-        /// The old pair is cleared first. Then decline goes in column 0 and accept in column 1,
-        /// each column taking half the width.
-        /// </summary>
-        protected override void ActionButtonBindingContextChanged(MemberListItem item = null)
-        {
-            if (item == null)
-            {
-                return;
-            }
-
-            var btnAccept = AppButton.Image("btn_accept",
-                (sender, args) => _actionButtonYesTapped?.Invoke(item), null, null, "ImageButton", GetType(), "Taip", 1000);
-
-            var btnDecline = AppButton.Image("btn_decline",
-                (sender, args) => _actionButtonNoTapped?.Invoke(item), null, null, "ImageButton", GetType(), "Ne", 1000);
-
-            btnDecline.WidthRequest = 60;
-            btnAccept.WidthRequest = 60;
-
-            if (_actionButton.Children.Any())
-            {
-                _actionButton.Children.Clear();
-            }
-
-            _actionButton.Children.Add(btnDecline, 0, 0);
-            _actionButton.Children.Add(btnAccept, 1, 0);
-        }
-
-        private readonly Grid _actionButton;
-        private readonly Action<MemberListItem> _actionButtonYesTapped;
-        private readonly Action<MemberListItem> _actionButtonNoTapped;
-
+            : base(type, screenSize, size, actionSheetTapped, actionButtonYesTapped, actionButtonNoTapped)
+        {
+        }
+
+        protected override View CreateButton(string image, Action<MemberListItem> tapped, string text)
+        {
+            var button = AppButton.Image(image,
+                (sender, args) => tapped?.Invoke(BoundItem), null, null, "ImageButton", GetType(), text, 1000);
+
+            button.WidthRequest = 60;
+
+            return button;
+        }
     }
-    
+
     /// <summary>
     /// Card whose action row is an empty layout with side and bottom margins. It has no override of
     /// ActionButtonBindingContextChanged, so nothing is ever added to that row.
@@ -713,70 +765,25 @@
     }
     
     /// <summary>
-    /// Same layout and per-binding button rebuild as the invite card. Here 60, 60 is passed to
-    /// AppButton.Image, and WidthRequest is not set afterwards.
+    /// Same layout and buttons as the invite card. Here 60, 60 is passed to AppButton.Image, and
+    /// WidthRequest is not set afterwards.
     /// </summary>
-    public class MemberListItemRequestPendingDataTemplateViewModel : MemberListItemDataTemplateViewModel
+    public class MemberListItemRequestPendingDataTemplateViewModel : MemberListItemDecisionDataTemplateViewModel
     {
         public MemberListItemRequestPendingDataTemplateViewModel(Type type, Size screenSize,
             int size,
             Func<MemberListItem, Task> actionSheetTapped,
             Action<MemberListItem> actionButtonYesTapped,
             Action<MemberListItem> actionButtonNoTapped)
-            : base(type, screenSize, size, actionSheetTapped, null, false, false)
-        {
-            _actionButton = new Grid
-            {
-                Padding = new Thickness(10, 0, 10, 5),
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.Center,
-                ColumnDefinitions =
-                {
-                    new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) },
-                    new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) }
-                },
-
-                RowDefinitions =
-                {
-                    new RowDefinition { Height = new GridLength(1, GridUnitType.Star) }
-                }
-            };
-
-            _actionButtonYesTapped = actionButtonYesTapped;
-            _actionButtonNoTapped = actionButtonNoTapped;
-        }
-
-        protected override View ActionButton() => _actionButton;
-
-        /// <summary>
-        /// A null item leaves the previous buttons in place; any other item replaces them with a
-        /// pair bound to it.
-        /// </summary>
-        protected override void ActionButtonBindingContextChanged(MemberListItem item = null)
-        {
-            if (item == null)
-            {
-                return;
-            }
-
-            var btnAccept = AppButton.Image("btn_accept",
-                (sender, args) => _actionButtonYesTapped?.Invoke(item), 60, 60, "ImageButton", GetType(), "Taip", 1000);
-
-            var btnDecline = AppButton.Image("btn_decline",
-                (sender, args) => _actionButtonNoTapped?.Invoke(item), 60, 60, "ImageButton", GetType(), "Ne", 1000);
-
-            if (_actionButton.Children.Any())
-            {
-                _actionButton.Children.Clear();
-            }
-
-            _actionButton.Children.Add(btnDecline, 0, 0);
-            _actionButton.Children.Add(btnAccept, 1, 0);
-        }
-
-        private readonly Grid _actionButton;
-        private readonly Action<MemberListItem> _actionButtonYesTapped;
-        private readonly Action<MemberListItem> _actionButtonNoTapped;
+            : base(type, screenSize, size, actionSheetTapped, actionButtonYesTapped, actionButtonNoTapped)
+        {
+        }
+
+        protected override View CreateButton(string image, Action<MemberListItem> tapped, string text)
+        {
+            return AppButton.Image(image,
+                (sender, args) => tapped?.Invoke(BoundItem), 60, 60, "ImageButton", GetType(), text, 1000);
+        }
 
     }
 
